A labour report row carries the host, imported and payslip amounts, and describes its two differences as one amount minus another. Today neither difference follows from those amounts. A row filled with both amounts but no difference shows an empty one, which reads as "nothing to compare" and can hide a real mismatch. When a row is not given a difference, it should report the one its amounts imply, and stay empty if either amount is missing. A difference that is given explicitly, even an empty one, must still come back exactly as given.

ImportDifference is documented as the imported amount minus the host-recorded amount, and PayslipDifference as the payslip amount minus the imported amount. Both are plain auto-properties with an init accessor, so nothing ties them to the amounts they describe. The documented meaning holds only if whoever builds the row does the subtraction and remembers to assign the result. If that step is left out, the property is null, and nothing signals that the row contradicts its own description.

Take a row with HostWorkAmount 100.00, ImportedWorkAmount 92.50 and PayslipAmount 90.00, and neither difference assigned. Under the present lines both differences are null, although all three amounts are known. With the new lines ImportDifference gives 92.50 minus 100.00, which is -7.50, and PayslipDifference gives 90.00 minus 92.50, which is -2.50. The sign follows the wording of the summaries: the later source comes first, so a negative figure means the later source is lower.

The simplest repair would be to make both properties get-only and always compute them. I reject that because both have a public init accessor today, and any object initialiser that assigns one would stop compiling. Keeping the accessor but ignoring its value would be worse, since a caller would hand in a figure and silently read back another. A builder may well have a reason to supply its own number, for instance one worked out before rounding, so a supplied value has to win.

Falling back with a null-coalescing operator on the stored value is tempting, but it cannot tell an omitted difference from one that was deliberately set to null. A builder might pass null to say that the two amounts are not comparable for that row, and inventing a figure there would change what it gets today. So I keep a flag beside each stored value, raised in the init accessor. For the same example row with ImportDifference explicitly set to null, the result is null before and after.

The calculation belongs in the getter and not in the init accessors of the amounts. Object initialisers run in the order they are written, so a calculation at assignment time would depend on whether the host amount comes before or after the imported one. Reading the amounts when the difference is asked for removes that dependence. As the accessors are init-only, the amounts do not move after construction, and repeated reads give the same answer.

Missing amounts need no separate branch. Subtraction on nullable decimals yields null when either operand is null, so a row with an imported amount of 92.50 and no host amount still has an empty ImportDifference. That is right, because treating the absent amount as zero would report a difference of 92.50 that nobody recorded. Two equal amounts give zero and not null, which keeps "compared and equal" distinct from "could not be compared". The rule is the same for both properties, so I put it in one small private helper that takes the later and the earlier amount; that way the two cannot drift apart.

Code that reads these rows will notice one thing: a row that omitted a difference while carrying both amounts now returns a figure where it returned null. A view that prints the property would fill a blank cell, and a total over the column would include the value. That is the purpose of the change, but it is worth checking whether any consumer uses an empty difference as a marker of its own. The property names, types and accessors stay as they are, so existing initialisers should compile unchanged.

Tests should pin down the example row for both properties, with the amounts assigned in either order. They should also cover one missing operand on each side, equal amounts giving zero, a supplied figure that disagrees with the amounts and is returned untouched, and an explicit null that stays null with both amounts present. The last case matters most, because a later simplification to a plain null fallback would break it while every other case still passed.

@@ -7,6 +7,12 @@
     /// </summary>
     public sealed class LabourReportRow
     {
+        // A supplied difference is kept as given, even when it is null.
+        private readonly decimal? _importDifference;
+        private readonly bool _importDifferenceSupplied;
+        private readonly decimal? _payslipDifference;
+        private readonly bool _payslipDifferenceSupplied;
+
         /// <summary>Gets the work date.</summary>
         public DateTime WorkDate { get; init; }
 
@@ -88,14 +94,30 @@
         /// <summary>Gets the latest imported work amount.</summary>
         public decimal? ImportedWorkAmount { get; init; }
 
-        /// <summary>Gets the imported amount minus the host-recorded amount.</summary>
-        public decimal? ImportDifference { get; init; }
+        /// <summary>Gets the supplied difference, or else the imported amount minus the host-recorded amount.</summary>
+        public decimal? ImportDifference
+        {
+            get => ResolveDifference(_importDifferenceSupplied, _importDifference, ImportedWorkAmount, HostWorkAmount);
+            init
+            {
+                _importDifference = value;
+                _importDifferenceSupplied = true;
+            }
+        }
 
         /// <summary>Gets the latest payslip amount.</summary>
         public decimal? PayslipAmount { get; init; }
 
-        /// <summary>Gets the payslip amount minus the imported amount.</summary>
-        public decimal? PayslipDifference { get; init; }
+        /// <summary>Gets the supplied difference, or else the payslip amount minus the imported amount.</summary>
+        public decimal? PayslipDifference
+        {
+            get => ResolveDifference(_payslipDifferenceSupplied, _payslipDifference, PayslipAmount, ImportedWorkAmount);
+            init
+            {
+                _payslipDifference = value;
+                _payslipDifferenceSupplied = true;
+            }
+        }
 
         /// <summary>Gets the number of workers.</summary>
         public int WorkerCount { get; init; }
@@ -111,5 +133,21 @@
 
         /// <summary>Gets whether the row is operationally reviewable.</summary>
         public bool HasReview { get; init; }
+
+        /// <summary>Returns the supplied difference, or the later amount minus the earlier one.</summary>
+        private static decimal? ResolveDifference(
+            bool supplied,
+            decimal? difference,
+            decimal? laterAmount,
+            decimal? earlierAmount)
+        {
+            if (supplied)
+            {
+                return difference;
+            }
+
+            // Stays null when either amount is missing.
+            return laterAmount - earlierAmount;
+        }
     }
 }
